The team-fight player tooltip is sized mainly from the player's name, so its other rows do not always suit the box. A long server name, side name or level-range note can need more room than the box offers, and a player whose side is neither of the two known ones gets an empty line where the side would be. Make the box fit what it shows: wide enough for the server, side value and note rows, and without the blank line when there is no side. Tooltips whose rows already fit should keep today's size.

The width that setContent computes comes from one row only. It takes the name measured at size 20, adds 70 for the gap, the level and the margins, and uses 190 as the floor. Nothing in that calculation looks at the server row, the side value or the notes, although they are drawn in the same box and their text comes from player data and string resources. Whether they fit is a matter of luck.

An example shows the gap. An 80 px name gives 150, so the width becomes 190 and each row gets width - 20, which is 170 px. If channel_name and server_sid together produce a server row of 210 px, 40 px of it have no room. With the new sizing that row asks for 210 + 20, so the box becomes 230 wide and the row gets exactly 210.

The side value has less room still, because it starts at x = 50. In a 190 px box it has only 120 px before the inner edge, even though its own rectangle is declared wider than that. A value of 130 px therefore does not fit today. Measured with its offset it asks for 50 + 130 + 20, and the box becomes 200. That is why the measuring helper takes a starting position as well as a text: treating the side value like a row at zero would still cut it.

The height has the opposite fault. The switch on player.side draws something for 2 and 3 only, but num advances after it regardless, and the height includes that row in every case. For an opponent with side 0, the server row covers 20 to 36, nothing is drawn from 36 to 52, and the note lands at 52 in a box 88 high. Under the new rule the note moves up to 36 and the box is 72 high. A teammate with no side goes from 72 to 56.

These two halves belong together, since both come from sizing the box without asking which rows it will show. The height and the drawing must also agree on the answer, or the note would slide out of the group or leave a gap below it. I put the test for a known side in one small method, hasSide, and use it for the width, the height and the advance of num. The switch itself stays, as it still chooses the label and colour for each side.

I considered simply raising the 190 minimum. That would widen every tooltip narrower than the new minimum, including the many that fit, and would still fail on the next longer channel name or translation. Wrapping long rows is another route, but the layout counts on fixed rows of lineheight, so a wrapped row would need variable heights in both methods. Growing the width only when a row needs it keeps the fixed rows and leaves short content at the size it has now.

Measuring follows the way the name is already handled: CalcSize on _textLeft. By the time the rows are measured, that style has been set back to _fontSize, which is the size the server and note rows are drawn at, so no further font change is needed. The rows are drawn with _textNLeft, which probably has the same metrics, but this still has to be checked in the running interface. I round the measured width up, because truncating it could leave a row a fraction of a pixel short.

Text that is both measured and drawn should come from one place where that is cheap. The server string is a concatenation and the range note depends on isNPC, so each gets a small method that setContent and draw both call. Composing the text on demand, rather than storing it in setContent, means draw keeps reading the player as it does now. The range values stay "45" for an NPC and "6-45" for an opponent.

The rows measured must match the rows drawn for each kind of player. An NPC has the two note rows and neither server nor side, so its side value must not affect either dimension, and its height stays 72. Any other player has the server row, the side value when there is one, and the range note only as an opponent. The side caption is left out of the measuring, because it sits in the 50 px before the value and does not decide the width.

A null player needs care, since setContent accepts one and draw returns early for it. The rows are measured inside the existing null check, and the height reduction tests player before asking for its side, so that case keeps a width of 190 and its present height. The tooltip screen calls setContent with the player and the two flags, and that call stays valid as it is. Code that positions the box presumably reads its size afterwards, which should be confirmed for boxes wider than before.

A test should pin both dimensions. Short rows with side 2 or 3 must give 190 by 72, or 88 high for an opponent, and a server row measured at 210 px must give 230. Side 0 must give 56, or 72 for an opponent with the note directly under the server row. An NPC should stay at 72 whatever its side is, and a long second note should widen its box.

@@ -2,7 +2,9 @@
  * Shows a team-fight player the same way as the cross-nation version: the name in quality-5 colour
  * with the level beside it, then for a player who is not an NPC a server row and a side row, then
  * note rows by flag. The rows here are 16 px high, the minimum width is 190 and the side value
- * starts at x = 50. setContent sizes the box, and draw measures the name again to place the level.
+ * starts at x = 50. setContent sizes the box to the rows it shows: a long row widens it, and a
+ * player whose side is neither 2 nor 3 gets no side row and no height for one. draw measures the
+ * name again to place the level.
  */
 using UnityEngine;
 
@@ -29,9 +31,27 @@
 			__BaseUI._textLeft.fontSize = 20;
 			Vector2 vector = __BaseUI._textLeft.CalcSize(new GUIContent(player.name));
 			__BaseUI._textLeft.fontSize = __BaseUI._fontSize;
-			// The width is the name width at size 20 plus 70, with 190 as the minimum. For
-			// example, an 80 px name gives 150, so the width is 190.
+			// The name row needs the name width at size 20 plus 70, with 190 as the minimum. For
+			// example, an 80 px name gives 150, so the width starts at 190. The other rows can
+			// only widen it.
 			width = Mathf.Max((int)(vector.x + 15f + 35f + 20f), 190);
+			if (isNPC)
+			{
+				fitRow(rangeText(), 0);
+				fitRow(__BaseUI.load_str(20972u), 0);
+			}
+			else
+			{
+				fitRow(serverText(), 0);
+				if (hasSide())
+				{
+					fitRow(__BaseUI.load_str((player.side != 2u) ? 20902u : 20901u), 50);
+				}
+				if (isOpponent)
+				{
+					fitRow(rangeText(), 0);
+				}
+			}
 		}
 		// The base height is 20+32+20 = 72, and an NPC gets the same. An opponent gets 88: rows at
 		// 0, 20, 36 and 52 end at 68, the group height 88-20.
@@ -44,6 +64,33 @@
 		{
 			height += lineheight;
 		}
+		// Without a side row the box is one row shorter: 56, or 72 for an opponent.
+		if (player != null && !isNPC && !hasSide())
+		{
+			height -= lineheight;
+		}
+	}
+
+	private bool hasSide()
+	{
+		return player.side == 2u || player.side == 3u;
+	}
+
+	private string serverText()
+	{
+		return __BaseUI.load_str(20793u, player.channel_name + ".S" + player.server_sid);
+	}
+
+	private string rangeText()
+	{
+		return __BaseUI.load_str(20945u, (!isNPC) ? "6-45" : "45");
+	}
+
+	// Widens the box if a row text starting at _x needs more room. The 20 is the margin on both sides.
+	private void fitRow(string _text, int _x)
+	{
+		Vector2 vector = __BaseUI._textLeft.CalcSize(new GUIContent(_text));
+		width = Mathf.Max(width, Mathf.CeilToInt(vector.x) + _x + 20);
 	}
 
 	public override void draw()
@@ -66,10 +113,10 @@
 		num += 20;
 		if (!isNPC)
 		{
-			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), __BaseUI.load_str(20793u, player.channel_name + ".S" + player.server_sid), __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
+			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), serverText(), __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
 			num += lineheight;
-			// Side 2 is red and side 3 light blue. Any other side draws no side row, but num still
-			// advances after the switch.
+			// Side 2 is red and side 3 light blue. Any other side draws no side row, and num then
+			// stays where it is.
 			switch (player.side)
 			{
 			case 2u:
@@ -81,18 +128,21 @@
 				__BaseUI.Label(__BaseUI._rect(50f, num, (width - 20), lineheight), __BaseUI.load_str(20902u), __BaseUI._textNLeft, new Color(0.4f, 0.8f, 1f), __BaseUI._fontSize);
 				break;
 			}
-			num += lineheight;
+			if (hasSide())
+			{
+				num += lineheight;
+			}
 		}
 		if (isNPC)
 		{
 			// NPC rows sit at 20 and 36, ending at 52, the height of the 72-20 group.
-			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), __BaseUI.load_str(20945u, "45"), __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
+			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), rangeText(), __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
 			num += lineheight;
 			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), __BaseUI.load_str(20972u), __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
 		}
 		else if (isOpponent)
 		{
-			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), __BaseUI.load_str(20945u, "6-45"), __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
+			__BaseUI.Label(__BaseUI._rect(0f, num, (width - 20), lineheight), rangeText(), __BaseUI._textNLeft, __BaseUI._clrGreen, __BaseUI._fontSize);
 			num += lineheight;
 		}
 		__BaseUI.EndGroup();
